Choosing a context menu item whose feature has no log object assigned makes the click logging throw instead of recording the selection. A gap in logging metadata should not break a user's menu action. Such selections should still be logged, in a way that shows which feature was chosen.

LogUserClicksOnContextMenu asks CreateLogEntryForContextMenuActionByFeature for an entry, and that helper reads the object value from the LogObjectAttribute on the feature enum member. It dereferences logObjectAttribute.Value straight away. GetAttribute lives elsewhere, but it probably returns null when a member does not have the attribute, as attribute lookups usually do. The mapping is only a convention on the enum, so a newly added feature can easily miss it, and then the click raises a NullReferenceException before anything reaches loggingManager.

I want the lookup to happen in LogUserClicksOnContextMenu, because that is where the two outcomes diverge. If the attribute is missing, the method hands over to LogInfoWithLorvinoInfo with Selected, ObjectLogFieldValues.ContextMenu and Clicked, plus a feature_name field, and returns. ContextMenu is true of any such click, whereas borrowing another feature's object value would falsify the data. Silently skipping the entry would stop the exception but lose the selection and hide the missing mapping. The private helper then receives the attribute it needs instead of looking it up, so the lookup is not done twice.

Take a feature member without the attribute: today the call throws at logObjectAttribute.Value and no entry is logged; afterwards one Info entry is logged with object ContextMenu and feature_name set to the member's name. For a member whose attribute holds some object value, the entry is still Selected, that value, Clicked, with the descriptor's Lid and Oid, and it gets no feature_name field, so existing log queries for mapped features are unaffected.

A number cast to LorvinoFeatureName that matches no member would give its digits as feature_name, provided GetAttribute returns null there rather than throwing itself; that still has to be checked. Tests should pin down the unmapped case, with its object value, extra field and descriptor information, and confirm that a mapped feature logs exactly one entry with its own object value and without the extra field.

@@ -67,9 +67,20 @@
 
         public void LogUserClicksOnContextMenu(LorvinoFeatureName featureName, LorvinoDescriptor lorvinoDescriptor)
         {
+            var logObjectAttribute = featureName.GetAttribute<LogObjectAttribute>();
+            if (logObjectAttribute == null)
+            {
+                // A feature without a LogObjectAttribute has no object value of its own. The click is
+                // recorded against the context menu, and "feature_name" tells which feature it was.
+                LogInfoWithLorvinoInfo(ActionLogFieldValues.Selected, ObjectLogFieldValues.ContextMenu, TriggerLogFieldValues.Clicked,
+                    lorvinoDescriptor,
+                    logObjectFactory.CreateLogField("feature_name", featureName.ToString()));
+                return;
+            }
+
             // This builds the same descriptor-based entry as LogInfoWithLorvinoInfo, but by hand,
             // because the object value depends on the feature rather than being fixed.
-            var entry = CreateLogEntryForContextMenuActionByFeature(featureName, lorvinoDescriptor.Lid, lorvinoDescriptor.Oid);
+            var entry = CreateLogEntryForContextMenuActionByFeature(logObjectAttribute, lorvinoDescriptor.Lid, lorvinoDescriptor.Oid);
             lorvinoLogInfoHelper.AddLorvinoInfoToLogEntry(entry, lorvinoDescriptor);
             loggingManager.Info(entry);
         }
@@ -155,11 +166,10 @@
             loggingManager.Info(logEntry);
         }
         #region private methods
-        private ILogEntry CreateLogEntryForContextMenuActionByFeature(LorvinoFeatureName featureName, Lid lid, Oid oid)
+        private ILogEntry CreateLogEntryForContextMenuActionByFeature(LogObjectAttribute logObjectAttribute, Lid lid, Oid oid)
         {
             // The object value is read from the LogObjectAttribute on the feature enum member, not
-            // from a fixed ObjectLogFieldValues.
-            var logObjectAttribute = featureName.GetAttribute<LogObjectAttribute>();
+            // from a fixed ObjectLogFieldValues. The caller handles features without the attribute.
             return logObjectFactory.CreateLogEntry(ActionLogFieldValues.Selected,
                                                        logObjectAttribute.Value,
                                                        TriggerLogFieldValues.Clicked,
